When this nine-part sequence fails, the caller only learns that it failed: the result comes back with the original reader and default values. Nothing says which of the nine rules rejected the input or where in the source that happened. That makes good error messages impossible ("expected the fourth element here"). I'd like a way to apply the sequence that also reports the position (0 to 8) of the failing rule and the reader it was tried at. The current Aplica must keep behaving exactly as it does for existing callers and visitors.

Today Aplica threads the reader through regla0 to regla8. Each rule starts where the previous one stopped. On the first rejection it returns `(false, default, default, p_lector)`. That early return is deliberate, and the comment explains why: a failed sequence consumes no input. The cost is that everything learned on the way is thrown away. By the time the caller sees the result, the partly advanced readers lector0 to lector7 are gone, and so is which `acepta` flag was false. A parser built on this can only report "sequence did not match at the start". It cannot say "the sequence matched its first three parts and then the fourth part failed at this position", which is what a user actually needs.

I don't want to change the existing contract. Aplica with the single `in LectorFuente` parameter is almost certainly the interface member of `IReglaProductiva<(T0, ..., T8)>`. Other rules call it, and its failure shape (original reader, default extension, default tuple) is what callers rely on for backtracking. So the failure detail has to come through a separate entry point. I'll add an overload of Aplica that takes two `out` parameters: `p_indiceFallo` and `p_lectorFallo`. The old one-parameter Aplica becomes a wrapper that calls the new overload with discards. Its returned tuple stays identical on every path, and there is only one copy of the matching logic.

I considered storing the last failure in a field on the instance instead. That would make a grammar rule stateful, and these rules are probably shared and reused across parses, so it would be fragile. I also considered widening the returned tuple. That would break the interface signature and every rule that composes this one. `out` parameters keep the information per call and leave the tuple untouched.

Nine nearly identical failure branches each need to set two outputs and return the failure tuple. Writing that out inline nine times would bury the matching sequence under boilerplate. Instead, a small private static helper, Fallo, takes the index, the reader the failing rule was tried at, and the caller's original reader. It assigns the two outputs and returns `(false, default, default, p_lector)`. Each failure line stays a one-liner in the file's current `if (!aceptaN) return ...;` style.

The reader reported for rule N is the one that rule was given. For regla0 that is `p_lector` itself; for regla1 it is `lector0`, and so on up to `lector7` for regla8. On success the index is -1 and the failure reader is `lector8`. The two outputs are then always definitely assigned, and a caller can branch on the index without first checking the boolean. The reader returned inside the tuple still stays `p_lector` on failure, so no input is consumed either way. Only the extra outputs carry the advanced position.

Here are two examples. Say regla0 to regla2 accept and regla3 rejects. Under the current lines, the caller gets `(false, default, default, p_lector)` and nothing else. Under the new overload, the same tuple comes back, plus `p_indiceFallo` = 3 and `p_lectorFallo` = `lector2`, so `lector2.Posicion` is where the error can be pointed. If regla0 itself rejects, the index is 0 and the failure reader is `p_lector`, the sequence's own start. If all nine accept, the tuple is `(true, new Extension(inicio, lector8.Posicion), (...), lector8)` as before, with -1 and `lector8` in the outputs.

Overload resolution is safe. Every existing call passes exactly one argument, so it binds to the original signature. Acepta and the visitor dispatch do not touch Aplica at all. Passing the `in` parameter `p_lector` on to the new overload's `in` parameter is legal. So is passing it by value to the helper, since the helper only copies it. The header comment describing the class gets one more sentence mentioning the second overload. The in-method comments about failure and about the final extension also get a note about what the outputs hold.

A test should use stub rules that accept or reject on demand. It should check that the index equals the position of the first rejecting rule for each of 0 to 8, and that the failure reader is the previous rule's returned reader (or the input reader for index 0). It should check that the returned tuple's reader is still the original input on failure. Finally, it should check that the one-argument Aplica returns exactly what the three-argument one returns in its tuple.

@@ -2,8 +2,9 @@
  * Matches nine rules one after another and yields their nine results as one tuple. Aplica passes
  * the reader returned by each rule to the next, so each rule starts where the previous one
  * stopped, and the first rule that fails ends the attempt. The resulting extension runs from where
- * the first rule's match begins to the last reader's position. Visitors reach the nine typed parts
- * through Acepta and the Regla properties.
+ * the first rule's match begins to the last reader's position. A second Aplica overload also reports
+ * which of the nine rules failed and the reader it was tried at, for error messages. Visitors reach
+ * the nine typed parts through Acepta and the Regla properties.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -51,35 +52,61 @@
 		/// The starting terminals come from the first rule alone.
 		/// </summary>
 		public IEnumerable<ITerminal> Inicio() => regla0.Inicio();
+		/// <summary>
+		/// Applies the sequence without reporting where a failure happened.
+		/// </summary>
 		public (bool, Extension, (T0, T1, T2, T3, T4, T5, T6, T7, T8), LectorFuente) Aplica(in LectorFuente p_lector)
+		{
+			return Aplica(p_lector, out _, out _);
+		}
+		/// <summary>
+		/// Applies the sequence; on failure p_indiceFallo holds the index (0 to 8) of the rule that
+		/// failed and p_lectorFallo the reader that rule was tried at. On success they hold -1 and
+		/// the final reader.
+		/// </summary>
+		public (bool, Extension, (T0, T1, T2, T3, T4, T5, T6, T7, T8), LectorFuente) Aplica(in LectorFuente p_lector, out int p_indiceFallo, out LectorFuente p_lectorFallo)
 		{
 			var (acepta0, extension0, resultado0, lector0) = regla0.Aplica(p_lector);
 			// On any failure the caller's original reader is returned rather than the partly
 			// advanced one, so a failed sequence consumes no input, and both the extension and the
-			// tuple are default.
-			if (!acepta0) return (false, default, default, p_lector);
+			// tuple are default. The failing rule's index and the reader it was tried at go out
+			// through p_indiceFallo and p_lectorFallo.
+			if (!acepta0) return Fallo(0, p_lector, p_lector, out p_indiceFallo, out p_lectorFallo);
 			// If regla0's match starts at position A and the final reader stands at B, the
 			// returned extension spans A to B.
 			Posicion inicio = extension0.Inicio;
 			var (acepta1, extension1, resultado1, lector1) = regla1.Aplica(lector0);
-			if (!acepta1) return (false, default, default, p_lector);
+			if (!acepta1) return Fallo(1, lector0, p_lector, out p_indiceFallo, out p_lectorFallo);
 			var (acepta2, extension2, resultado2, lector2) = regla2.Aplica(lector1);
-			if (!acepta2) return (false, default, default, p_lector);
+			if (!acepta2) return Fallo(2, lector1, p_lector, out p_indiceFallo, out p_lectorFallo);
 			var (acepta3, extension3, resultado3, lector3) = regla3.Aplica(lector2);
-			if (!acepta3) return (false, default, default, p_lector);
+			if (!acepta3) return Fallo(3, lector2, p_lector, out p_indiceFallo, out p_lectorFallo);
 			var (acepta4, extension4, resultado4, lector4) = regla4.Aplica(lector3);
-			if (!acepta4) return (false, default, default, p_lector);
+			if (!acepta4) return Fallo(4, lector3, p_lector, out p_indiceFallo, out p_lectorFallo);
 			var (acepta5, extension5, resultado5, lector5) = regla5.Aplica(lector4);
-			if (!acepta5) return (false, default, default, p_lector);
+			if (!acepta5) return Fallo(5, lector4, p_lector, out p_indiceFallo, out p_lectorFallo);
 			var (acepta6, extension6, resultado6, lector6) = regla6.Aplica(lector5);
-			if (!acepta6) return (false, default, default, p_lector);
+			if (!acepta6) return Fallo(6, lector5, p_lector, out p_indiceFallo, out p_lectorFallo);
 			var (acepta7, extension7, resultado7, lector7) = regla7.Aplica(lector6);
-			if (!acepta7) return (false, default, default, p_lector);
+			if (!acepta7) return Fallo(7, lector6, p_lector, out p_indiceFallo, out p_lectorFallo);
 			var (acepta8, extension8, resultado8, lector8) = regla8.Aplica(lector7);
-			if (!acepta8) return (false, default, default, p_lector);
+			if (!acepta8) return Fallo(8, lector7, p_lector, out p_indiceFallo, out p_lectorFallo);
 			// Of the nine extensions, only the first is used, for its start; the end is taken from
-			// the last reader's position.
+			// the last reader's position. On success the failure index is -1 and the failure reader
+			// is the final one.
+			p_indiceFallo = -1;
+			p_lectorFallo = lector8;
 			return (true, new Extension(inicio, lector8.Posicion), (resultado0, resultado1, resultado2, resultado3, resultado4, resultado5, resultado6, resultado7, resultado8), lector8);
+		}
+		/// <summary>
+		/// Records which rule failed and the reader it was tried at, then builds the failure result,
+		/// which always hands back the caller's original reader.
+		/// </summary>
+		private static (bool, Extension, (T0, T1, T2, T3, T4, T5, T6, T7, T8), LectorFuente) Fallo(int p_indice, LectorFuente p_lectorRegla, LectorFuente p_lector, out int p_indiceFallo, out LectorFuente p_lectorFallo)
+		{
+			p_indiceFallo = p_indice;
+			p_lectorFallo = p_lectorRegla;
+			return (false, default, default, p_lector);
 		}
 		public TResultado Acepta<TParametros, TResultado>(IVisitante<TParametros, TResultado> p_visitante, TParametros p_parametros)
 		{
